Saving the QR code or the panorama image from the tile works only when the chosen file has a local path. A destination the save dialog offers without one, such as a portable device or cloud location, is passed on as a null path. Saving the QR code also never tells the user that anything went wrong: a write error escapes, and a failed encoding leaves an unusable file in silence. Both save actions should work with any file the dialog returns. When a QR code or such a destination cannot be saved, the user should see the existing save error with the file name.

Both save actions get an `IStorageFile` from the picker and immediately reduce it to a string with `TryGetLocalPath()`. That method returns null when the storage provider cannot express the file as a local path. Neither action checks for this, so `SaveQRCode` hands null to `_fileSystemProvider.OpenWrite` and `PanoramaUtils.FilepathToFormat`, and `SaveImage` hands null to `ViewModel.SaveToFileAsync`. The user has picked a valid destination, and the tile throws away the only object that can write to it.

`SaveQRCode` has a second gap, which is failure reporting. The header comment promises a message box for each clipboard or save action that reports failure, and `SaveImage` keeps that promise when `SaveToFileAsync` returns false. The QR code path has no message at all. An exception while opening or writing the file leaves the method, and the boolean that `SKBitmap.Encode` returns is ignored. I treat both gaps as one job, because supporting remote destinations makes write failures more likely.

Take a QR code saved into a folder the user may not write to, under the name `tower_qr.jpg`. Today `OpenWrite` probably throws `UnauthorizedAccessException`, as `File.OpenWrite` would, and nothing in `SaveQRCode` turns that into a message. With the new code the exception is caught inside `TryWriteQRCodeAsync`, the method returns false, and the user sees the save error with `tower_qr.jpg` in it.

Now take a panorama image saved to a remote file named `tower.png`, for which `TryGetLocalPath()` returns null. Today `SaveToFileAsync` receives null. If it returns false, the message is built from `Path.GetFileName(null)`, which is null, so the file name in the text is blank. With the new code the image goes to a temporary path ending in `.png`, and its content is then copied into the stream that the chosen file opens. If any of that fails, the message names `tower.png`.

One simple alternative is to check for a null path and show the error straight away. That would be honest, but it would still refuse a destination that the dialog has just offered. `IStorageFile` has `OpenWriteAsync` for exactly this case, and Avalonia's storage API is already in use here, so supporting the destination costs little more than rejecting it.

Another option is to use `OpenWriteAsync` for every QR code and stop calling `_fileSystemProvider`. I keep the provider for local paths, because it is evidently the chosen way to reach the file system here and tests may substitute it. Only a file without a local path goes through its own stream. Whether the provider truncates a longer existing file is a separate question that still has to be checked, and I leave that behaviour alone.

For the QR code I encode into a `MemoryStream` before opening the destination. At present the file is opened first, so when `Encode` returns false the user is left with an empty file, or with whatever the provider does to an existing one. Encoding first means that a bitmap which cannot be encoded never touches the destination. A QR code is small, so holding the encoded bytes in memory is no concern.

The bytes come from `ToArray()` instead of rewinding the stream. `WriteBmpToStream` may wrap the stream in a writer and close it when it finishes, which was harmless while the stream was a file about to be closed anyway. `MemoryStream.ToArray()` still works after the stream has been closed, so the BMP branch does not depend on that detail. The arguments for the bitmap bytes, width and height stay as they are, and so does the quality of 100 for the other formats.

The output format still follows the extension. A local file passes its path to `FilepathToFormat` exactly as before, and a file without one passes `file.Name`. This relies on the helper looking only at the extension, which its use here strongly suggests. The comment above the picker speaks of the chosen path, so I reword it to speak of the chosen file, since a path no longer always exists.

The panorama image cannot be handled the same way, because the view model saves to a path and offers this class no stream. Changing that contract would reach beyond the tile, so I bridge it with a temporary file. Its name is a new GUID, which avoids collisions between saves, plus the extension of the chosen file. Keeping the extension matters because the view model probably derives the format from the path, as the QR code action does.

The temporary file must disappear on every route. The source and target streams are declared inside the `try` block, so they are disposed before `finally` runs and the delete does not meet an open handle on Windows. `File.Delete` accepts a missing file, which covers a save that failed before creating anything. If the delete itself fails with an access error, I ignore it, because a leftover temporary file should not turn a successful save into an error or hide a real result.

I catch only `IOException` and `UnauthorizedAccessException`. These are the ordinary outcomes of a full disk, a removed device or a denied folder, and a user can act on them. Anything else is more likely a programming error and should stay loud. Disposing the destination can also flush and fail, and since that happens inside the `try` block, it counts as a failed save too. For a local image, `SaveToFileAsync` is still called with the same path, and any exception it throws still propagates.

The message box moves into `ShowSaveErrorAsync`, so both actions use `Save_Error_Title` and `Save_Error_Body`. The body text may be worded for the panorama rather than the QR code, but it carries the file name, and reusing it avoids new resource strings that would need translating. The name now comes from `file.Name`, which for a local file should equal the last part of its path. Cancelling the dialog still yields a null file and does nothing.

Tests already find the tile in a window by its data context, and nothing about construction changes for them. New cases should use a storage file whose local path is null and assert that its stream receives a decodable QR code, and that the panorama bytes match what the view model wrote to the temporary path. They should also assert that the temporary file is gone afterwards. A provider that throws `IOException` from `OpenWrite` should lead to one message box containing the file name, and an ordinary local save should still go through the provider.

@@ -2,7 +2,8 @@
  * Runs the panorama tile's sharing and export actions: copying the view link or QR code to the
  * clipboard, saving the QR code or the panorama image through a save-file picker, and building the
  * brushes and icon theme used by the tile. Each clipboard or save action shows a message box on
- * the tile's window when the operation reports failure. The view model supplies the link, QR
+ * the tile's window when the operation reports failure. Both save actions accept any file the
+ * picker returns, including one without a local path. The view model supplies the link, QR
  * bitmap, project name, creation time and image saving.
  */
 using System;
@@ -67,7 +68,7 @@
     private async Task SaveQRCode()
     {
         // The suggested name always ends in .jpg, but the user may pick another extension. The
-        // extension of the chosen path then sets the output format.
+        // extension of the chosen file then sets the output format.
         var file = await TopLevel.GetTopLevel(this).StorageProvider.SaveFilePickerAsync(new() 
         {
             FileTypeChoices = SaveFileDialogFilterOfSupportedFormats,
@@ -77,17 +78,41 @@
         if (file != null)
         {
             string path = file.TryGetLocalPath();
-            using (var resultFile = _fileSystemProvider.OpenWrite(path))
-            {
-                // BMP output goes through a separate writer fed with the raw bytes and dimensions.
-                // Every other format is encoded by the bitmap at quality 100.
-                SKEncodedImageFormat targetFormat = PanoramaUtils.FilepathToFormat(path);
-                if (targetFormat == SKEncodedImageFormat.Bmp)
-                    PanoramaUtils.WriteBmpToStream(resultFile, ViewModel.QRCode.Bytes, ViewModel.QRCode.Width,
-                        ViewModel.QRCode.Height);
-                else
-                    ViewModel.QRCode.Encode(resultFile, targetFormat, 100);
-            }
+            // A file without a local path still has a name with an extension.
+            SKEncodedImageFormat targetFormat = PanoramaUtils.FilepathToFormat(path ?? file.Name);
+            if (!await TryWriteQRCodeAsync(file, path, targetFormat))
+                await ShowSaveErrorAsync(file.Name);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the QR code in memory first, so a failed encoding never touches the chosen file.
+    /// Returns false if the bitmap cannot be encoded or the file cannot be written.
+    /// </summary>
+    private async Task<bool> TryWriteQRCodeAsync(IStorageFile file, string path, SKEncodedImageFormat targetFormat)
+    {
+        using var buffer = new MemoryStream();
+        // BMP output goes through a separate writer fed with the raw bytes and dimensions.
+        // Every other format is encoded by the bitmap at quality 100.
+        if (targetFormat == SKEncodedImageFormat.Bmp)
+            PanoramaUtils.WriteBmpToStream(buffer, ViewModel.QRCode.Bytes, ViewModel.QRCode.Width,
+                ViewModel.QRCode.Height);
+        else if (!ViewModel.QRCode.Encode(buffer, targetFormat, 100))
+            return false;
+
+        // ToArray works even if the BMP writer has closed the buffer.
+        byte[] encoded = buffer.ToArray();
+        try
+        {
+            await using Stream target = path != null
+                ? _fileSystemProvider.OpenWrite(path)
+                : await file.OpenWriteAsync();
+            await target.WriteAsync(encoded);
+            return true;
+        }
+        catch (Exception e) when (IsFileAccessError(e))
+        {
+            return false;
         }
     }
     
@@ -120,14 +145,47 @@
         if (file != null)
         {
             string path = file.TryGetLocalPath();
-            // SaveToFileAsync reports failure by returning false. The error message shows only the
-            // file name, not its folder.
-            if (!await ViewModel.SaveToFileAsync(path))
+            // Both ways of saving report failure by returning false.
+            bool saved = path != null
+                ? await ViewModel.SaveToFileAsync(path)
+                : await TrySaveThroughTemporaryFileAsync(file);
+            if (!saved)
+                await ShowSaveErrorAsync(file.Name);
+        }
+    }
+
+    /// <summary>
+    /// The view model saves only to a path, so a file without one receives a copy of a temporary
+    /// file. Returns false if the image cannot be saved or copied.
+    /// </summary>
+    private async Task<bool> TrySaveThroughTemporaryFileAsync(IStorageFile file)
+    {
+        // The temporary file keeps the chosen extension, the only hint of the wanted format.
+        string temporaryPath = Path.Combine(Path.GetTempPath(),
+            $"{Guid.NewGuid():N}{Path.GetExtension(file.Name)}");
+        try
+        {
+            if (!await ViewModel.SaveToFileAsync(temporaryPath))
+                return false;
+
+            await using Stream source = File.OpenRead(temporaryPath);
+            await using Stream target = await file.OpenWriteAsync();
+            await source.CopyToAsync(target);
+            return true;
+        }
+        catch (Exception e) when (IsFileAccessError(e))
+        {
+            return false;
+        }
+        finally
+        {
+            try
             {
-                var window = EltadorWindow.GetWindow(this);
-                await MessageBox.ShowAsync(window, Panorama.Save_Error_Title,
-                    string.Format(Panorama.Save_Error_Body, Path.GetFileName(path)),
-                    b => b.WithOkButton(null, null));
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // A leftover temporary file does not change the result of the save.
             }
         }
     }
@@ -167,4 +225,20 @@
         theme.Setters.Add(new Setter(MarginProperty, new Thickness(0, 4, 4, 0)));
         return theme;
     }
+
+    /// <summary>
+    /// The error message shows only the file name, not its folder.
+    /// </summary>
+    private async Task ShowSaveErrorAsync(string fileName)
+    {
+        var window = EltadorWindow.GetWindow(this);
+        await MessageBox.ShowAsync(window, Panorama.Save_Error_Title,
+            string.Format(Panorama.Save_Error_Body, fileName),
+            b => b.WithOkButton(null, null));
+    }
+
+    private static bool IsFileAccessError(Exception exception)
+    {
+        return exception is IOException or UnauthorizedAccessException;
+    }
 }
